Page keywords should be stored under the page they came from. Today, if text from several pages is gathered before a flush, all the words are saved under the page added last, and the earlier pages get no keyword row. Their words go missing from their own entry and pollute another page's.

After a flush, every page that was added since the last flush or discard should have its own row holding only its own words, or an empty string if it had no text. A flush with nothing gathered should leave the table alone instead of blanking the last page's row.

The present class holds two pieces of state that do not belong together: one page ID and one set of words. AddKeywords overwrites `_currentPageID` on every call, while the words from each call are added to the same `_keywords` set. Nothing records which word came from which page, so by the time Flush runs it can only put everything under the latest ID. The comment in AddKeywords even admits this, so the behaviour is known, but it is still wrong for a table whose rows are keyed by page.

A concrete case shows the effect. Suppose AddKeywords gets page 3 with `<b>Hi</b>` and then page 5 with `bye`, followed by one Flush. The first text becomes ` Hi ` and splits into an empty entry, `Hi` and another empty entry; the second gives just `bye`. All of it lands in the shared set, and the only row written is for page 5, containing both `hi` and `bye`. Page 3 gets no row, or keeps whatever an older flush left there.

The cause is the shape of the state, so that is what I want to change. If the words are held in a dictionary from page ID to a set, the link between word and page survives until the flush, and the separate current ID has no purpose any more. For the same example the dictionary then has two entries, and Flush writes page 3 with `hi` plus surrounding spaces and page 5 with `bye ` and nothing else.

There is a smaller alternative: AddKeywords could flush automatically whenever the page ID differs from the last one. I reject it for two reasons. It would turn a method that only collects into one that writes to the database at moments the caller does not choose, and Discard could no longer undo what had already been written. It would also lose words when calls alternate between pages: adding 3, then 5, then 3 again would write page 3 twice, and the second write would replace the first string rather than extend it. Throwing when the page changes is no better, because it makes a failure out of a sequence that has an obvious meaning.

Pages without text need care. AddKeywords currently sets the page ID before it looks at `rawText`, so a page whose text is null or empty, when it is the only one added, still gets its row rewritten with an empty string on Flush. That is useful, since it clears stale keywords from a page that has become empty. I therefore look up or create the page's set before the check on the text. The page is then present in the dictionary with no words, and the join over an empty set gives an empty string, as it does now.

Flushing with nothing gathered does change, and I want it to. Today a second Flush straight after the first finds an empty set but still has the old ID, so it overwrites the row just written with an empty string. A Flush after a Discard does the same, and a Flush before any AddKeywords addresses page ID 0. With the dictionary, the loop runs zero times in all three cases and the table is untouched. A caller can notice this, so it belongs in the request and not only in the code.

The stored format must stay put, because existing rows and whatever searches them probably rely on it. Each word is still followed by a space, the result is lower-cased, and semicolons are still stripped. I keep those statements as they are and only give them a set to work on. The empty entries that come from splitting text with whitespace at its ends also remain; they add a harmless space, and removing them would be a separate decision.

Flush then falls naturally into three parts: a loop over the pages, a helper that joins one set, and a helper that writes one row. The writing helper keeps the same select, the same updater sequence and the same columns, but takes the page ID as an argument. I create one updater per page rather than sharing one, since each is opened on a query for a single page and I have no need to find out how it behaves when opened again.

Failure in the middle of a flush is a new situation, because there can now be several writes. Discard is called once, after the loop, so an exception on the second page leaves all the words in memory, just as an exception today leaves them. A retry writes the first page again with the same words, which is safe because `CheckGetOrAddNewRow` appears to reuse an existing row. Making the whole loop a transaction would be stronger, but nothing here suggests how the data layer does that, and a partly completed flush is already better than words under the wrong page.

For callers the signatures of AddKeywords, Flush and Discard do not move. One that adds text for a single page and then flushes gets the same row as before, even when it calls AddKeywords several times for that page. Discard still clears everything, which now means the words of every gathered page, so I say that in a comment on it. It remains to be checked that no caller passes a different page on purpose to merge text into the last one; that seems unlikely given the parameter.

Tests should pin the two-page case first: both rows exist and neither contains the other's words. Next comes the alternating order 3, 5, 3, where page 3 must hold the words from both of its calls. Then a page with empty text must end up with an empty string, and a second Flush must leave the first one's row intact. Finally, a Discard after adding two pages, followed by a Flush, must write nothing for either.

@@ -1,9 +1,10 @@
 /*
  * Turns rendered page text into keywords and saves them in the PageKeyword table. AddKeywords
- * strips markup and splits text into words, gathering them across calls. Flush joins the words
- * into one lower-cased string, writes it under the page ID from the latest AddKeywords call and
- * clears the words. Read returns that string for a page.
+ * strips markup and splits text into words, gathering them per page across calls. Flush joins
+ * the words of each gathered page into one lower-cased string, writes it under the ID of that
+ * page and clears the words. Read returns that string for a page.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Zeta.EnterpriseLibrary;
 using Zeta.EnterpriseLibrary.Common;
@@ -30,8 +31,11 @@
 		/// </summary>
 		private static readonly Regex RxKeywords2 = new Regex("(&[^;]*;)|(\\W+)",RegexOptions.Singleline);
 		private static readonly Regex RxKeywords3 = new Regex(@"\s+",RegexOptions.Singleline);
-		private int _currentPageID = 0;
-		private readonly Set<string> _keywords = new Set<string>();
+		/// <summary>
+		/// The words gathered since the last Flush or Discard, by the ID of the page they came
+		/// from.
+		/// </summary>
+		private readonly Dictionary<int, Set<string>> _keywords = new Dictionary<int, Set<string>>();
 
 		public RenderedPageKeywordsStorage(WebProject webProject) : base(webProject)
 		{
@@ -39,9 +43,13 @@
 
 		public void AddKeywords(WebPage page, string rawText)
 		{
-			// Only the latest page ID is kept, so words from an earlier page that were not yet
-			// flushed or discarded are saved under this one.
-			this._currentPageID = page.ID;
+			// The page is registered even when it has no text, so that Flush then replaces its
+			// stored keywords with an empty string.
+			Set<string> keywords;
+			if(!this._keywords.TryGetValue(page.ID, out keywords)) {
+				keywords = new Set<string>();
+				this._keywords.Add(page.ID, keywords);
+			}
 
 			if(!string.IsNullOrEmpty(rawText)) {
 				string rawHtmlText = RxKeywords1.Replace(rawText," ");
@@ -50,39 +58,57 @@
 				// 'Hi', 'bye' and ''.
 				string[] words = RxKeywords3.Split(transformedText);
 
-				this._keywords.AddRange(words);
+				keywords.AddRange(words);
 				if(words.Length <= 0 && !string.IsNullOrEmpty(transformedText)) {
-					this._keywords.Add(transformedText);
+					keywords.Add(transformedText);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes one row for each gathered page. Does nothing when no page was gathered.
+		/// </summary>
 		public void Flush()
 		{
+			foreach(KeyValuePair<int, Set<string>> pageKeywords in this._keywords) {
+				WritePageKeywords(pageKeywords.Key, JoinKeywords(pageKeywords.Value));
+			}
+
+			// Reached only when every page was written; after an exception all words are kept.
+			Discard();
+		}
+
+		private static string JoinKeywords(Set<string> keywords)
+		{
 			string sKeywords = string.Empty;
-			foreach(string keyword in this._keywords) {
+			foreach(string keyword in keywords) {
 				sKeywords += keyword + " ";
 			}
 			sKeywords = sKeywords.ToLowerInvariant();
 			sKeywords = sKeywords.Replace("\"", string.Empty);
 			sKeywords = sKeywords.Replace(";", string.Empty);
 
-			string commandText = string.Format("SELECT * FROM [PageKeyword] WHERE [PageID]={0}", this._currentPageID);
+			return sKeywords;
+		}
+
+		private void WritePageKeywords(int pageID, string sKeywords)
+		{
+			string commandText = string.Format("SELECT * FROM [PageKeyword] WHERE [PageID]={0}", pageID);
 			using(IAdoNetUpdater updater = this.WebProject.DataQuerier.CreateUpdater()) {
 				updater.Open(new DataCacheInformation("PageKeyword"), commandText);
 
 				System.Data.DataRow row = updater.CheckGetOrAddNewRow();
-				row["PageID"] = DBHelper.WriteField(this._currentPageID);
+				row["PageID"] = DBHelper.WriteField(pageID);
 				row["Date"] = DBHelper.WriteField(System.DateTime.Now);
 				row["Keywords"] = DBHelper.WriteField(sKeywords);
 
 				updater.Update(IdentityControl.KeepIdentity);
 			}
-
-			// Clears the words only; _currentPageID keeps its value.
-			Discard();
 		}
 
+		/// <summary>
+		/// Drops the gathered words of all pages without writing them.
+		/// </summary>
 		public void Discard()
 		{
 			this._keywords.Clear();
